The range field holds a start, an end and a unit, but offers nothing that says how wide the selected range is. Templates and view models must subtract the bounds themselves and handle missing or inverted ones. Expose the width as a bindable read-only value that is empty when no valid range exists.

The control reports whether its range is in order through IsRangeValid, and ValidateRange raises that property and sets the :error pseudo-class. The size of the range is not available anywhere in that flow. A template that wants to print the width beside the fields needs a converter over both bounds, and that converter has to repeat the rules written at IsRangeValid: a missing bound counts as valid, while an inverted pair or a NaN bound does not.

I add a read-only direct property, Span, and compute it in ValidateRange, which is probably what already runs whenever Start or End changes. Subtraction on nullable doubles gives null when either bound is missing, so only the invalid case needs a condition. Unlike IsRangeValid, which is computed on demand and has its old value inferred as the opposite, the width can move between many values. I therefore keep it in a field and let SetAndRaise supply the true previous value and stay silent when nothing changes. I assign it before IsRangeValid is raised, so a listener on that notification reads a current width.

With Start 2 and End 5, the present code says only that the range is valid; afterwards Span is 3 as well. With Start 5 and End 3, IsRangeValid is false and :error is set, as now, and Span is null rather than -2. Equal bounds give 0, which stays distinct from the null of a half-filled range.

When both bounds move one after the other, Span may briefly be null or hold an intermediate width, just as validity can flicker today. Two equal infinite bounds pass the comparison and yield NaN, which I accept as an honest answer. Rounding is left to whoever displays the number. A test should pin down the ordered, equal, inverted, NaN and missing-bound cases, and check that the change notification carries the former width.

@@ -34,6 +34,12 @@
     public static readonly DirectProperty<PpRangeField, bool> IsRangeValidProperty =
         AvaloniaProperty.RegisterDirect<PpRangeField, bool>(nameof(IsRangeValid), value => value.IsRangeValid);
 
+    /// <summary>Read-only width of the range, so a template can show it next to the bounds.</summary>
+    public static readonly DirectProperty<PpRangeField, double?> SpanProperty =
+        AvaloniaProperty.RegisterDirect<PpRangeField, double?>(nameof(Span), value => value.Span);
+
+    private double? _span;
+
     static PpRangeField()
     {
         StartProperty.Changed.AddClassHandler<PpRangeField>((field, _) => field.ValidateRange());
@@ -51,8 +57,18 @@
     /// </summary>
     public bool IsRangeValid => Start is null || End is null || Start <= End;
 
+    /// <summary>
+    /// End minus Start, in the same unit as the bounds. Null while a bound is missing or the range
+    /// is invalid, so an inverted range never shows a negative width.
+    /// </summary>
+    public double? Span { get => _span; private set => SetAndRaise(SpanProperty, ref _span, value); }
+
     private void ValidateRange()
     {
+        // Set first, so that listeners on IsRangeValid already read the current width. The
+        // subtraction gives null when either bound is missing.
+        Span = IsRangeValid ? End - Start : null;
+
         // The previous result is not stored, so the old value passed here is taken as the opposite
         // of the current one.
         RaisePropertyChanged(IsRangeValidProperty, oldValue: !IsRangeValid, newValue: IsRangeValid);
